Pressing Play Now on the competition terms screen can leave it stuck. If the closest competition has an empty course ID, both buttons are switched off and nothing else happens. A one-character ID throws an exception instead of showing the error dialog. Any competition refresh while the screen is open shows "competition finished" and closes it, even when the same competition is still running, and it can cut off a registration already in flight. The screen should register only for the competition whose terms were shown, report unusable IDs as errors, and close only when that competition has ended or been replaced.

Today `ButtonPlayNowCallback` switches `ButtonPlayNow` and `ButtonCancel` off before it looks at anything else. It reads `GameManager.instance.ClosestCompetition.courseID` into `competitionCourse` and only then checks it. If the ID is empty, the `if` body is skipped and the method returns with both buttons still off. Nothing turns them back on, because only `ErrorCallback` does that and it never runs on this path. The player is left on a screen where neither Play nor Cancel responds.

The comment says the ID needs at least two characters, but nothing enforces it. For a one-character ID, `Substring(2)` throws `ArgumentOutOfRangeException`. That also happens after the buttons are off, so the result is the same dead screen plus an exception in the log.

The refresh side is rougher. `OnRefreshCompetition` ignores its `competitionActive` argument. Every refresh shows `CompetitionFinished` and despawns the screen, so a routine refresh that reports the same competition is treated as the competition ending.

Worse, if the refresh lands while a registration request is out, the screen despawns with both buttons still disabled. `OnDespawn` resets the checkbox but not the `enabled` flags. Because this is a pooled screen, the next spawn probably comes up with Play Now and Cancel both dead.

`SuccessCallback` and `ErrorCallback` also have no idea whether the request they answer still belongs to an open screen. A late success would register the player and switch the top menu after the screen has already told them the competition is over.

The fix I want is one coherent registration flow, not a handful of separate guards. I will remember which competition's terms were shown when the screen spawns. I will track whether a request is outstanding. All decisions will be judged against those two facts.

`shownCompetitionCourse` is captured in `OnScreenSpawn` through a small `CurrentCompetitionCourse` helper. The helper returns the closest competition's course ID only while `GameManager.instance.CompetitionActive` is true, and an empty string otherwise. I avoid comparing `ClosestCompetition` against null, since I don't want to assume it is a reference type. Checking `CompetitionActive` first is the same guard `ButtonPrizesCallback` already uses before touching `ClosestCompetition`.

`OnRefreshCompetition` then returns early when the refresh reports an active competition, the shown ID is non-empty, and the current ID still equals it. Any other refresh goes through a shared close routine. That routine clears the pending flag, shows `CompetitionFinished` and despawns, exactly as today.

I considered the other option the code suggests: leave the refresh handler alone and just re-enable the buttons in `OnDespawn`. That fixes the dead respawn but still closes the screen with a "finished" message on every harmless refresh. That is wrong whenever the competition hasn't actually finished.

Comparing the course ID is the narrowest signal available here. It is the value the course number sent to the server is parsed from, so "same ID" really means "the terms the player accepted still apply".

Play Now gets the same check. If the current course ID no longer matches the shown one, the competition changed under the player, and I close with the finished dialog instead of registering them for terms they never saw.

Parsing moves into `TryGetCourseNumber` with a `CourseIDPrefixLength` of 2. It returns false for an empty ID, for any ID no longer than the prefix, and for a rest that `int.TryParse` rejects. For "AB12" both old and new code send courseID 12. For "AB1x" both take the error path. For "A" the old code throws, while the new code shows `AnErrorOccurred`. For "" the old code silently kills both buttons, while the new code shows `AnErrorOccurred` and leaves them usable.

That empty-ID dialog is the one behaviour a player will notice beyond the fixes themselves. An ID of exactly "AB" already failed `TryParse` on the empty rest, and it still takes the error path.

Ordering matters. The buttons are only switched off, and `registrationPending` only set, after validation passes and immediately before `RegisterForCompetition` is sent. Local failures therefore never touch the buttons. They go through `FailRegistration`, which clears `competitionCourse`, shows the error dialog and switches the buttons on. That last step is harmless when they were never off.

`ErrorCallback` and `SuccessCallback` now return at once when no request is pending. This covers answers arriving after a refresh closed the screen or after `OnDespawn` cleared the flag. Whether `ServerDataHandler(this)` still delivers callbacks once its owner is despawned probably depends on that class, so dropping stale answers is the safe reading either way.

`SuccessCallback` clears the flag before calling `GameManager.instance.RegisterForCompetition`. If that call raises a refresh on the spot, the refresh sees the same competition, no request pending, and returns without the bogus finished dialog. The existing `ScreenStack.DespawnPersistentScreen` call then closes the screen as before.

`OnDespawn` now clears `shownCompetitionCourse` and `registrationPending` and turns both buttons back on through `SetRequestButtonsEnabled(true)`. That way a screen closed mid-request respawns usable.

Opening the terms from the competition sub-menu still goes through `ScreenStack.SpawnPersistentScreen<ScreenCompetitionTerms>()`, and nothing on the public surface changes. `competitionCourse` stays a public field with the same meaning on success. The checkbox, prize link and disabled-tap dialog are untouched. The file header comment describes refresh and error behaviour, so it has to be rewritten to match the new rules. The comment about turning off both buttons moves with the code it describes and still says `ErrorCallback` turns them back on.

There is a corner I accept. If a screen is despawned mid-request, respawned, and a new request is sent before the old answer arrives, the old answer would be taken for the new one. Both would carry the same player and, if the competition is unchanged, the same course, so the outcome matches. Tracking request identity would need changes in `ServerDataHandler`, which is out of scope.

Tests should pin these cases:
- Play Now with "", "A" and "AB" ends in the error dialog with both buttons enabled.
- "AB12" sends 12 and disables both buttons until an answer arrives.
- A refresh reporting the same active competition keeps the screen open, and a pending success then still registers and switches the menu.
- A refresh reporting an inactive or different competition shows `CompetitionFinished`, closes the screen, and ignores a later success.
- A respawn after a mid-request close has both buttons enabled.

The existing check that the finished and locked flows contain no `[ScreenCompetitionTerms]` entry should keep passing, because an ended competition still closes this screen.

@@ -3,8 +3,10 @@
  * the invisible accept area toggles the checkbox on. Play Now drops the first two characters of
  * the closest competition's course ID, parses the rest as a number and registers the player with
  * the server. On success it records the registration in GameManager, switches to the competition
- * course and closes this screen; on error it shows a dialog and turns the buttons back on. Any
- * competition refresh while the screen is open shows the finished dialog and closes it.
+ * course and closes this screen; on error, or when the ID is missing or unusable, it shows a
+ * dialog and leaves the buttons on. A competition refresh, or a Play Now tap, that finds the
+ * competition ended or replaced by another shows the finished dialog and closes the screen; a
+ * refresh that keeps the same competition leaves it open and any pending request running.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	
 	public string competitionCourse = string.Empty;
 	
+	// Course ID of the competition whose terms were shown when the screen spawned.
+	string shownCompetitionCourse = string.Empty;
+	
+	// True from the moment Play Now sends the registration until the server answers.
+	bool registrationPending = false;
+	
+	// Course IDs carry this many characters before the course number.
+	const int CourseIDPrefixLength = 2;
+	
 	public ScreenCompetitionTerms()
 	{
 		depth = new Depth(Depth.DepthEnum.ScreenDepth);
@@ -38,6 +49,9 @@
 		ScreenTopMenu.onRefreshCompetition += OnRefreshCompetition;
 		
 		competitionCourse = string.Empty;
+		// The terms on screen belong to the competition that is closest right now.
+		shownCompetitionCourse = CurrentCompetitionCourse();
+		registrationPending = false;
 	}
 	
 	public override void OnDespawn()
@@ -53,13 +67,40 @@
 		ScreenTopMenu.onRefreshCompetition -= OnRefreshCompetition;
 		
 		competitionCourse = string.Empty;
+		shownCompetitionCourse = string.Empty;
+		// A screen closed mid-request goes back to the pool; any late answer is dropped and the
+		// buttons are turned back on so the next spawn can use them.
+		registrationPending = false;
+		SetRequestButtonsEnabled(true);
 	}
 	
 	void OnRefreshCompetition(bool competitionActive)
 	{
-		//if competition registration changes
+		// A refresh that still reports the competition whose terms are shown leaves the screen
+		// open, and any pending registration carries on.
+		if(competitionActive && !string.IsNullOrEmpty(shownCompetitionCourse) && CurrentCompetitionCourse() == shownCompetitionCourse)
+		{
+			return;
+		}
+		
+		CloseForFinishedCompetition();
+	}
+	
+	void CloseForFinishedCompetition()
+	{
+		//the competition ended or changed while the terms were open
+		registrationPending = false;
 		Dialog.DoDialog(GlobalDialogData.instance.CompetitionFinished, null, null);
 		ScreenStack.DespawnPersistentScreen<ScreenCompetitionTerms>();
+	}
+	
+	string CurrentCompetitionCourse()
+	{
+		if(!GameManager.instance.CompetitionActive)
+		{
+			return string.Empty;
+		}
+		return GameManager.instance.ClosestCompetition.courseID ?? string.Empty;
 	}
 	
 	void ButtonInvisibleAcceptCallback()
@@ -92,34 +133,57 @@
 	
 	void ButtonPlayNowCallback()
 	{
+		if(registrationPending)
+		{
+			return;
+		}
+		
+		// Kept in a field so SuccessCallback registers the same ID that was sent.
+		competitionCourse = CurrentCompetitionCourse();
+		
+		// The player only accepted the terms of the competition shown at spawn.
+		if(competitionCourse != shownCompetitionCourse)
+		{
+			competitionCourse = string.Empty;
+			CloseForFinishedCompetition();
+			return;
+		}
+		
+		int courseID = 0;
+		if(!TryGetCourseNumber(competitionCourse, out courseID))
+		{
+			FailRegistration();
+			return;
+		}
+		
 		// Turning off both button components keeps further Play or Cancel taps out while the
 		// request is pending; ErrorCallback turns them back on.
-		ButtonPlayNow.enabled = false;
-		ButtonCancel.enabled = false;
-		
-		// Kept in a field so SuccessCallback registers the same ID that was sent.
-		competitionCourse = GameManager.instance.ClosestCompetition.courseID;
-		
-		if(!string.IsNullOrEmpty(competitionCourse))
-		{
-			int courseID = 0;
-			// The ID needs at least two characters. An ID such as "AB12" gives "12" and courseID
-			// 12, while a rest that is not a number, such as "AB1x", fails TryParse and takes the
-			// error path.
-			string courseNumber = competitionCourse.Substring(2);
-			if(int.TryParse(courseNumber, out courseID))
-			{
-				new ServerDataHandler(this)
-				{
-					successCallback = SuccessCallback,
-					errorCallback = ErrorCallback
-				}.RegisterForCompetition(GameManager.instance.playerID, courseID);
-			}
-			else
-			{
-				ErrorCallback("No Competition Identifier");	
-			}
-		}	
+		registrationPending = true;
+		SetRequestButtonsEnabled(false);
+		
+		new ServerDataHandler(this)
+		{
+			successCallback = SuccessCallback,
+			errorCallback = ErrorCallback
+		}.RegisterForCompetition(GameManager.instance.playerID, courseID);
+	}
+	
+	// An ID such as "AB12" gives courseID 12. An ID no longer than the prefix, or whose rest is
+	// not a number such as "AB1x", gives false.
+	static bool TryGetCourseNumber(string course, out int courseID)
+	{
+		courseID = 0;
+		if(string.IsNullOrEmpty(course) || course.Length <= CourseIDPrefixLength)
+		{
+			return false;
+		}
+		return int.TryParse(course.Substring(CourseIDPrefixLength), out courseID);
+	}
+	
+	void SetRequestButtonsEnabled(bool on)
+	{
+		ButtonPlayNow.enabled = on;
+		ButtonCancel.enabled = on;
 	}
 	
 	void ButtonPlayNowDisabledCallback()
@@ -129,13 +193,30 @@
 	
 	void ErrorCallback(string error)
 	{
+		// An answer for a request that a refresh or despawn already abandoned is dropped.
+		if(!registrationPending)
+		{
+			return;
+		}
+		registrationPending = false;
+		FailRegistration();
+	}
+	
+	void FailRegistration()
+	{
+		competitionCourse = string.Empty;
 		Dialog.DoDialog(GlobalDialogData.instance.AnErrorOccurred, null, null);
-		ButtonPlayNow.enabled = true;
-		ButtonCancel.enabled = true;
+		SetRequestButtonsEnabled(true);
 	}
 	
 	void SuccessCallback()
 	{
+		if(!registrationPending)
+		{
+			return;
+		}
+		// Cleared first so a refresh raised by the registration itself keeps the screen quiet.
+		registrationPending = false;
 		GameManager.instance.RegisterForCompetition(competitionCourse);
 		GameManager.instance.ChangeTopMenuSelection(GameManager.MenuState.CompetitionCourse);
 		ScreenStack.DespawnPersistentScreen<ScreenCompetitionTerms>();
